The Amsterdam marker on the Europa map does not wait for a real tap. A finger resting on it sends the city tap to the menu on every frame, and so does a finger that is only dragging across it or was already down when the Europa view appeared. The mouse sends the tap as soon as the button goes down.

The marker should report one tap per press, on release, for touch and mouse alike, and only when the press began and ended on it without noticeable movement. Drags, two-finger gestures and presses begun in another view must send nothing. A long, still press should still count.

The marker decides whether it was tapped by looking only at the current frame. In the Europa state, Update takes a world point from the single touch, or from the mouse if the button went down this frame, and asks whether the collider under that point is its own. If it is, MenuLogic gets tapOnZoneCity for this zone and level. Nothing remembers where the press started or whether it has already been reported.

For touch this goes wrong, because Input.touchCount == 1 holds for as long as one finger is down, whatever its phase. A finger resting on the marker for 30 frames makes 30 calls to tapOnZoneCity. I don't know what MenuLogic does with repeats, and it still has to be checked, but a menu that treats a second tap as a confirmation would probably be confirmed by one slow press. The caller should send one tap per gesture either way.

The same check also accepts gestures that aren't taps. A finger that goes down on empty sea and slides over the city counts as soon as it reaches the collider. So does a finger that was already down when the camera animator entered Europa, since the first frame in that state reads the held touch like a new one. The mouse is sent only once, but on the way down, so the player can't change their mind by moving off before letting go.

The smallest repair would be to accept only touches in the Began phase. That ends the repeats and matches the mouse, but a drag that happens to start on the marker would still be taken for a tap at its first frame, before there is any movement to judge. Telling a tap from a drag requires waiting for the release, so I keep a little state between frames: whether the current press began on this marker, and the screen position where it began.

I put this in one helper, tapReleasedOnMarker, which Update calls once per frame while Europa is showing. It reduces touch and mouse to the same three facts: whether the press began this frame, whether it ended this frame, and where it is. After that, both inputs follow one path. The begin and end checks aren't exclusive, so a mouse click whose down and up both land in the same frame is still recognised.

Some drift has to be allowed, because a finger rarely lifts from exactly the pixel it landed on. A fixed pixel count would be generous on a coarse screen and strict on a dense one, so I define the allowance as an eighth of an inch and convert it in Start using Screen.dpi. Unity returns 0 there when it can't determine the density, and a limit of 0 pixels would reject nearly every finger, so in that case I assume 160 dpi, which gives 20 pixels. A 320 dpi screen gives 40.

Take that 320 dpi screen and a finger that lands on the marker at (500, 300), stays for 30 frames and lifts at (510, 300), still over the marker. The present check sends a tap for each frame the finger is read there. With the new one the drift is 10 pixels, under the limit of 40, and one tap goes out on the frame whose phase is Ended. If the same finger slides on to (700, 300), the present check sends taps until it leaves the collider. The new one drops the press once it passes 40 pixels and sends nothing.

Dropping the press at that moment, not just comparing positions on release, matters for a drag that goes out and comes back. The start and end points would then almost coincide although the player was clearly moving the map. Once the press is dropped, only a new one can make the marker eligible again. On release I also repeat the collider test, because a press near the edge can stay within the allowance and still finish off the marker.

A second finger cancels the press as well. When one of the two lifts, the remaining touch reports Moved or Stationary, never Began, so the tail of a pinch can't become a tap. A touch in the Canceled phase is dropped too, since the system has taken it away from the player. I set no time limit: holding still and then letting go works today in the sense that the city responds, and I see no reason to refuse it.

The view itself can change during a press. When the animator isn't in Europa, Update now clears the remembered press, so one that starts on the marker and outlasts a trip to another state isn't completed on return. The opposite case needs nothing extra: a press that starts elsewhere never has its Began frame seen by the helper, and its release is ignored.

The collider comparison is the same as before, only moved into isOverMarker and run just when a press begins or ends. The jump request is still handled after the tap in the same frame, so if tapOnZoneCity raises jumpOnCity immediately, the jump can start on the release frame. The class is also referred to by type, paired with zone 4 and "18_Amsterdam", so its name stays, and the new members are all private, which leaves the inspector as it is.

Tests should pin down the number of tapOnZoneCity calls per gesture: one for a still hold on release, none while it is held, one for a mouse click at button up, and none for a drag starting on the marker, a drag ending on it, an out-and-back drag or a press joined by a second finger. Another should hold a press across a change out of Europa and back and expect silence. It's also worth running with the density reported as 0, to confirm that 20 pixels is the limit and that a slightly shaky tap still gets through.

@@ -1,8 +1,9 @@
 /*
  * Drives one city marker (zone 4, level 6) on the map menu. Start compares that pair with the
  * player's saved progress, hides either the red or the green circle, and freezes the marker if it
- * is locked. While the camera animator is in the Europa state, Update sends a tap on the marker's
- * 2D collider to MenuLogic. When MenuLogic's shared static fields name this zone and level with
+ * is locked. While the camera animator is in the Europa state, Update follows each press and sends
+ * one tap to MenuLogic when a press that began on the marker's 2D collider is released on it
+ * without dragging. When MenuLogic's shared static fields name this zone and level with
  * jumpOnCity raised, Update resets them and starts the koala jump. The character then glides
  * toward buttonpos, and after Wait seconds the effect appears and two camera triggers fire.
  */
@@ -29,10 +30,23 @@
 	private int zona;
 	private int livello;
 	private Vector3 velocity = Vector3.zero;
+	/// <summary>
+	/// How far, in inches, a press may drift from where it began and still count as a tap.
+	/// </summary>
+	private const float TapDriftInches = 0.125f;
+	/// <summary>
+	/// The density assumed when the platform cannot report one and Screen.dpi is 0.
+	/// </summary>
+	private const float FallbackDpi = 160f;
+	private float tapDriftPixels;
+	private bool pressOnMarker;
+	private Vector2 pressStart;
 
 	// Use this for initialization
 	void Start () {
 		check = false;
+		// The drift limit is physical, so a dense screen allows more pixels than a coarse one.
+		tapDriftPixels = TapDriftInches * (Screen.dpi > 0f ? Screen.dpi : FallbackDpi);
 		zona = 4;
 		livello = 6;
 		var locked = true;
@@ -67,17 +81,8 @@
 		currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo (0);
 		if (currentBaseState.nameHash == EuropaSelectState) 
 		{
-			// This is the fallback point when there is no input this frame. A held single touch is
-			// read every frame, but the mouse is read only on the frame it is pressed.
-			Vector3 touchPosWorld = 100 * Vector3.one;
-			if (Input.touchCount == 1) {
-				touchPosWorld = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-			} else if (Input.GetMouseButtonDown (0)) {
-				touchPosWorld = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			}
-			
-			Vector2 touchPosWorld2D = new Vector2 (touchPosWorld.x, touchPosWorld.y);
-			if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosWorld2D)) {
+			// True only on the frame a tap ends, so a held finger is reported once.
+			if (tapReleasedOnMarker ()) {
 				GameObject.Find ("/menuLogic").GetComponent<MenuLogic> ().tapOnZoneCity (zona, livello);
 			}
 			// Clearing jumpOnCity and resetting both indices to -1 consumes the request, so the
@@ -87,6 +92,9 @@
 				MenuLogic.zoneTapped = MenuLogic.levelTapped = -1;
 				koalaJumpOnMap ();
 			}
+		} else {
+			// A press does not survive a change of view.
+			pressOnMarker = false;
 		}
 		// The Koala animator is shared, so check ensures that only the instance that began the
 		// jump moves pg. velocity must persist between frames for SmoothDamp's 0.5 s easing.
@@ -94,6 +102,50 @@
 			pg.transform.position = Vector3.SmoothDamp (pg.transform.position, buttonpos, ref velocity, 0.5f);
 			FXSalto.transform.position = buttonpos;
 		}
+	}
+	
+	/// <summary>
+	/// Follows the current press and returns true on the frame it ends as a tap on this marker.
+	/// </summary>
+	bool tapReleasedOnMarker ()
+	{
+		bool began;
+		bool ended;
+		Vector2 screenPos;
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			// A second finger makes the gesture a pinch or a pan, not a tap.
+			if (Input.touchCount > 1 || touch.phase == TouchPhase.Canceled) {
+				pressOnMarker = false;
+				return false;
+			}
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+			screenPos = touch.position;
+		} else {
+			began = Input.GetMouseButtonDown (0);
+			ended = Input.GetMouseButtonUp (0);
+			screenPos = Input.mousePosition;
+		}
+		if (began) {
+			pressOnMarker = isOverMarker (screenPos);
+			pressStart = screenPos;
+		}
+		// A drag is dropped as soon as it passes the limit, even if it later comes back.
+		if (pressOnMarker && Vector2.Distance (screenPos, pressStart) > tapDriftPixels) {
+			pressOnMarker = false;
+		}
+		if (!pressOnMarker || !ended) {
+			return false;
+		}
+		pressOnMarker = false;
+		return isOverMarker (screenPos);
+	}
+	
+	bool isOverMarker (Vector2 screenPos)
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint (screenPos);
+		return GetComponent<Collider2D> () == Physics2D.OverlapPoint (new Vector2 (worldPos.x, worldPos.y));
 	}
 	
 	void koalaJumpOnMap ()
